The delete-object command accepts an ID alone, or an ID followed by two flags. That rule is written out separately in normal execution, in execution at unit consideration, and in the check that decides whether an entry may be appended. Each copy carries its own bare parameter counts, and the two execution paths also repeat the conversions, so a change to the accepted forms can easily reach one path and miss another. Please have the command define and read its parameter forms in one place. Results, dispatched commands and append behaviour must stay exactly as they are today.

The command understands two parameter forms: one parameter, which is an object ID, and three parameters, which are an ID and two booleans. Nothing in the class states that as a fact of its own. It has to be worked out from nested tests on `count`, and those tests appear in `Execute`, in `ExecuteAtUnitConsideration` and in `IsEntryCatetaker`.

The two execution methods are the heavier copies. Each one tests `count != 1`, then `count != 3` inside that, declares `id` separately in both branches, and calls `ConvertArgs` with either one or three type arguments. The shape is the same in both; what differs is what they do with the values and how they report failure, `OperationResult.Failed` in one and `false` in the other.

Nothing gives a wrong answer today, because the copies agree. The cause for concern is that only care keeps them agreeing. If somebody adds a form or alters a conversion in `Execute` and overlooks `ExecuteAtUnitConsideration`, the same parameters will be accepted on one path and refused on the other, and the compiler will say nothing.

The nesting also hides the intent. The negative tests put the three-parameter case inside the branch for "not one", and the failure for an unsupported count sits as deep as the success. A reader has to hold both conditions in mind to see that a count of two, or of zero, ends in the same result as an ID that cannot be converted.

So I want one private reader that takes the `CommandAnalyzer`, decides which form it has, converts it, and reports success or failure with the values. Both execution methods then keep only the part that is really theirs: which call to make for which form. I name the two counts as constants, since the append check needs one of them as well.

The reader has to say which form it found, not just return values. With an ID alone there are no flags, and out parameters must still hold something, so both come back as false. That would look exactly like a caller who passed false twice. A separate `hasFlags` value keeps the two apart, and both execution methods branch on it before they touch the flags.

A tempting shortcut is to fill the missing flags with true and always take the three-value route, because the one-parameter form reissues the command with both flags set to true. I reject that. In `Execute` the one-parameter form goes through its own `DeleteObject` overload, which takes no flags, while at unit consideration the command is issued as `Exucecute(id)`. I can't show from here that the bare call equals passing two true values, so both routes stay distinct, and a short comment marks the place where the bare ID goes out.

I also consider a small class or an enum for the parsed form. With exactly two forms, a boolean and three values say everything, and a new type would add more to read than it saves. If a third form ever arrives, that is the moment to revisit it. Out parameters also match how `ConvertArgs` is already used here.

Take a single parameter that converts to 12. Today `Execute` skips the `count != 1` branch, converts one integer and calls `DeleteObject(window, 12, mgr)`; unit consideration calls `Exucecute(12)` and returns true. With the shared reader, `hasFlags` is false, `id` is 12, the reader returns true, and each method falls past the flag branch to the very same call. `IsEntryCatetaker` answers `NEW_COMMAND` before and after.

Take three parameters that convert to 12, false and true. Today both methods pass `count != 3`, convert all three and use 12, false, true. Afterwards `hasFlags` is true, the same three-type `ConvertArgs` call runs, and the values reach the same calls in the same order. The append check gives `APPEND_ALLOW` in both cases.

The failures need the same attention. With two parameters, the present code returns `Failed` or false without converting anything; the reader matches neither constant and returns false, so the results match. With three parameters whose second cannot be read as a boolean, `ConvertArgs` reports false and nothing is dispatched, now as before. In that case `hasFlags` is already true, which is harmless because both callers look at it only after the reader succeeds.

`IsEntryCatetaker` deliberately does not go through the reader. It looks only at the count today, so three unconvertible parameters still yield `APPEND_ALLOW`. Using the reader there would turn that into `NEW_COMMAND`, a change nobody asks for. It compares the count with the shared constant instead, and since its two `NEW_COMMAND` answers are identical, one test is enough.

The outside surface has to hold still. The command factory creates this class with a parameterless constructor, and the schematic command wrapper fetches it by casting the "OD" detail mode to this type, probably to call its public delete methods directly. I therefore add only private members and leave public signatures alone. The header comment does need attention: it says unit consideration parses the forms itself and calls no local methods, and neither remains true once it uses the shared reader.

A test should pin the table of forms for both execution paths: an ID alone, an ID with two flags using differing values so that a swap would show, counts of zero, two and four, and an unconvertible value in each form. It should check the return value and the exact overload that is issued, in particular that the bare ID is not sent along with two false flags. For the append check, three unconvertible parameters deserve their own case, because that is where an over-eager clean-up would slip.

@@ -2,8 +2,8 @@
  * Deletes one object by ID in two forms: a single ID, or an ID followed by two flags. The
  * one-parameter form issues the DeleteObject command again with both flags set to true. The
  * three-parameter form checks that the ID exists and removes it through the DeleteObjects command.
- * ExecuteAtUnitConsideration parses the same two shapes and dispatches DeleteObject without
- * calling the local methods.
+ * TryReadArguments reads both forms for Execute and for ExecuteAtUnitConsideration, which
+ * dispatches the DeleteObject command without calling the local DeleteObject methods.
  */
 using System;
 using System.Media;
@@ -33,65 +33,47 @@
 
 internal sealed class DeleteObjectCommand : OperationCommand
 {
+	// The two parameter forms are told apart by their count: an ID alone, or an ID and two flags.
+	private const int IdOnlyParameterCount = 1;
+
+	private const int IdWithFlagsParameterCount = 3;
+
 	public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		int count = anal.Parameters.Count;
-		// Counts other than one and three fail, and a parameter that cannot be converted also ends
-		// in Failed.
-		if (count != 1)
+		int id;
+		bool hasFlags;
+		bool firstFlag;
+		bool secondFlag;
+		// An unsupported count and a parameter that cannot be converted both end in Failed.
+		if (TryReadArguments(anal, out id, out hasFlags, out firstFlag, out secondFlag))
 		{
-			if (count != 3)
-			{
-				return OperationResult.Failed;
-			}
-			int id;
-			bool firstFlag;
-			bool secondFlag;
-			if (ParameterConverter.Instance.ConvertArgs<int, bool, bool>(anal.Parameters, out id, out firstFlag, out secondFlag))
+			if (hasFlags)
 			{
 				return this.DeleteObject(window, id, firstFlag, secondFlag, mgr);
 			}
-		}
-		else
-		{
-			int id;
-			if (ParameterConverter.Instance.ConvertArgs<int>(anal.Parameters, out id))
-			{
-				return this.DeleteObject(window, id, mgr);
-			}
+			return this.DeleteObject(window, id, mgr);
 		}
 		return OperationResult.Failed;
 	}
 
 	public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		int count = anal.Parameters.Count;
-		if (count != 1)
+		int id;
+		bool hasFlags;
+		bool firstFlag;
+		bool secondFlag;
+		if (TryReadArguments(anal, out id, out hasFlags, out firstFlag, out secondFlag))
 		{
-			if (count != 3)
-			{
-				return false;
-			}
-			int id;
-			bool firstFlag;
-			bool secondFlag;
-			if (ParameterConverter.Instance.ConvertArgs<int, bool, bool>(anal.Parameters, out id, out firstFlag, out secondFlag))
+			if (hasFlags)
 			{
 				window.CommandManager.Commands.DeleteObject.Exucecute(id, firstFlag, secondFlag);
 				return true;
 			}
-			return false;
+			// No flags were given, so the command gets the ID alone and not two false flags.
+			window.CommandManager.Commands.DeleteObject.Exucecute(id);
+			return true;
 		}
-		else
-		{
-			int id;
-			if (ParameterConverter.Instance.ConvertArgs<int>(anal.Parameters, out id))
-			{
-				window.CommandManager.Commands.DeleteObject.Exucecute(id);
-				return true;
-			}
-			return false;
-		}
+		return false;
 	}
 
 	public OperationResult DeleteObject(IDataCore window, int id, DetailCommandModeManager mgr)
@@ -134,21 +116,13 @@
 
 	public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		int count = anal.Parameters.Count;
-		// Only the three-parameter form allows appending; one parameter or any other count starts
-		// a new command.
-		if (count != 1)
+		// Only the form with flags allows appending; an ID alone or any other count starts a new
+		// command. The count decides by itself, so the values are not converted here.
+		if (anal.Parameters.Count == IdWithFlagsParameterCount)
 		{
-			if (count == 3)
-			{
-				return CommandEntryType.APPEND_ALLOW;
-			}
-			return CommandEntryType.NEW_COMMAND;
+			return CommandEntryType.APPEND_ALLOW;
 		}
-		else
-		{
-			return CommandEntryType.NEW_COMMAND;
-		}
+		return CommandEntryType.NEW_COMMAND;
 	}
 
 	public override string ToString()
@@ -168,4 +142,25 @@
 			return LimitStateType.ViewerLimit;
 		}
 	}
+
+	// Reads either parameter form. False means that the count fits neither form or that a
+	// parameter cannot be converted. For an ID alone both flags come back false, and hasFlags
+	// tells that apart from flags that were passed as false.
+	private static bool TryReadArguments(CommandAnalyzer anal, out int id, out bool hasFlags, out bool firstFlag, out bool secondFlag)
+	{
+		int count = anal.Parameters.Count;
+		id = 0;
+		hasFlags = count == IdWithFlagsParameterCount;
+		firstFlag = false;
+		secondFlag = false;
+		if (hasFlags)
+		{
+			return ParameterConverter.Instance.ConvertArgs<int, bool, bool>(anal.Parameters, out id, out firstFlag, out secondFlag);
+		}
+		if (count == IdOnlyParameterCount)
+		{
+			return ParameterConverter.Instance.ConvertArgs<int>(anal.Parameters, out id);
+		}
+		return false;
+	}
 }
